OnAddWaveDeck is hard to follow. The Timer path sits three blocks deep under a "not input ready" test and a "not wave 1" test. It searches for an existing Timer with a flag plus break, and reads each slot's icon through the same long component chain twice. The placement path sits in a trailing else far below. Anyone changing the Timer rule or the popup has to untangle all of this first. The method should read top to bottom as a few clear cases, with exactly the same behaviour in every case: placement, wave 1, existing Timer, and new Timer.

OnAddWaveDeck does two unrelated jobs depending on IsInputReady. When a unit is being placed, it hides IconSubMenuObj and calls either WaveManager.AddToList or WaveManager.ChangeToList, depending on whether InputMoveSocetNum is -1. It then calls OnWaveInputState(null,null,false,false) to leave placement mode. When no unit is being placed, it tries to put a Timer card into this slot. That is skipped in wave 1 and refused with a notice popup if a Timer is already in the deck.

The Timer branch comes first, because the outer test is written negatively as if(!IsInputReady). So the common placement case is pushed into a trailing else at the bottom of the method. Inside the Timer branch the real work is wrapped in another block, if(DB.Instance.USER.UserCurrentSettingWaveNum != 1). The existence check sits inside that, and then the popup code inside an else of the flag test. The popup lines end up five tabs deep, and closing braces pile up at the end of the method.

The existence check uses the old flag-and-break idiom. It declares bool IsExsitedTimer = false, loops over indices 0 to 9, and sets the flag and breaks when a Timer is found. Each iteration also writes WaveManager.UnitSocetList[i].GetComponent<UnitSocat>().UnitIcon twice: once for the null test and once, extended with GetComponent<yUnitIcon>().MyData.MonsterName, for the name test. The two ifs exist only so the second lookup never runs on a null icon. A single && condition expresses that directly.

My plan is to turn the method into guard clauses with named steps. It starts with if(IsInputReady), hands the work to a private method that holds today's placement body, and returns. After that it logs ">>> TimerSet!!!", returns early in wave 1, and ends with a two-way choice: show the existing-Timer notice, or call WaveManager.SetTimerCard(SocetNum). The flag-based search becomes a bool method that reads the slot's icon into one local, tests it with &&, and returns true on the first Timer or false after the loop. The popup code moves as-is into its own void method, with no other change.

One alternative is to keep the single method and flatten it with early returns only. That still leaves a loop, a popup and a placement block inline. The wave-1 return would sit in the middle of the method with nothing to show which part it guards. Another option is to keep the flag but merge the two ifs. That removes the duplicated lookup but keeps the break-and-check-afterwards shape. A small method that returns directly from the loop says what the check is for. The helpers stay private, so nothing outside the class gains a new entry point.

The order of effects has to stay exactly as it is. The debug log is written before the wave check today, so a tap in wave 1 still logs; the new code keeps the log above the early return. In the placement path, IconSubMenuObj.SetActive(false) still runs before the list call, and OnWaveInputState still runs last. Every other member and public field keeps its name. The menu sets IconSubMenuObj from outside and reads and writes UnitIcon, IsBlank and BtnSocet on each slot, so all of those stay untouched.

The scan keeps its bound of exactly ten: for(int i = 0 ; i < 10 ; i++). The one-Timer rule depends on those first ten slots, and a Timer at a higher index is ignored today and stays ignored. If UnitSocetList ever holds fewer than ten entries, the indexer throws now and will throw in the same place afterwards. Tightening that is a separate decision, and this is meant to be purely a readability change. The comment that explained both the wave-1 rule and the ten-slot scan is split so each half sits next to the code it describes. The comment on InputMoveSocetNum moves with the placement code unchanged.

Here is the first example: a slot tapped in wave 3, outside placement, where slot index 4 holds an icon named "Timer" and slots 0 to 3 are empty. Today the loop skips indices 0 to 3 because UnitIcon is null there, sets IsExsitedTimer at index 4 and breaks. The negated flag test then falls to the else and builds the popup with "Timer Existed" and "Timer Only One In Deck". With the new code the bool method returns true at index 4 and the notice method builds the same popup. Its parent is WaveManager's transform, its scale is Vector3.one and its position is (0,0,-300). With the same deck in wave 1, both versions only log: the old code because the != 1 test fails, the new code because the == 1 guard returns.

Here is the second example: placement mode with InputMoveSocetNum equal to -1 and SocetNum equal to 7. Today the else branch hides the submenu, calls AddToList(7) and then OnWaveInputState(null,null,false,false). The new code takes the first guard into the placement method and makes the same three calls in the same order. If InputMoveSocetNum is 2 instead, both versions call ChangeToList(7) in place of AddToList.

Cosmetically, the placement method's closing brace is the one that used to close OnAddWaveDeck. OnAddWaveDeck now closes right after the SetTimerCard call, and the helpers follow it in the order the code used to run: search, notice, placement. The blank lines between them are left as they are.

A test should pin down each of the four outcomes. Placement mode should call AddToList or ChangeToList according to InputMoveSocetNum and then OnWaveInputState, and should not touch the Timer logic. Wave 1 outside placement should neither call SetTimerCard nor create a popup. A deck with a Timer in one of the first ten slots should create a popup and not call SetTimerCard. A deck with no Timer in those slots, including one whose only Timer sits beyond index 9, should call SetTimerCard with this slot's SocetNum. One more case should check that empty slots among the first ten are skipped without a null reference, since that is exactly what the combined && condition has to keep guarding.

@@ -48,64 +48,65 @@
 	
 	public void OnAddWaveDeck()
 	{
-		if(!IsInputReady)
+		if(IsInputReady)
 		{
-			Debug.Log(">>> TimerSet!!!");
-			// No Timer is placed in wave 1. Only the first ten slots are scanned for an existing
-			// Timer, which keeps the deck to one.
-			if(DB.Instance.USER.UserCurrentSettingWaveNum != 1)
-			{
-				bool IsExsitedTimer = false;
+			PlaceSelectedUnit();
+			return;
+		}
+		
+		Debug.Log(">>> TimerSet!!!");
+		// No Timer is placed in wave 1.
+		if(DB.Instance.USER.UserCurrentSettingWaveNum == 1)
+			return;
 				
-				for(int i = 0 ; i < 10 ; i++)
-				{
-					if(WaveManager.UnitSocetList[i].GetComponent<UnitSocat>().UnitIcon != null)
-					{
-						if(WaveManager.UnitSocetList[i].GetComponent<UnitSocat>().UnitIcon.GetComponent<yUnitIcon>().MyData.MonsterName == "Timer")
-						{
-							IsExsitedTimer = true;
-							break;
-						}
-					}
-				}
+		if(IsTimerInDeck())
+			ShowTimerExistedNotice();
+		else
+			WaveManager.SetTimerCard(SocetNum);
+	}
+	
+	// Only the first ten slots are scanned for an existing Timer, which keeps the deck to one.
+	bool IsTimerInDeck()
+	{
+		for(int i = 0 ; i < 10 ; i++)
+		{
+			GameObject Icon = WaveManager.UnitSocetList[i].GetComponent<UnitSocat>().UnitIcon;
+			if(Icon != null && Icon.GetComponent<yUnitIcon>().MyData.MonsterName == "Timer")
+				return true;
+		}
+		return false;
+	}
 				
-				if(!IsExsitedTimer)
-				{
-					WaveManager.SetTimerCard(SocetNum);
-				}
-				else
-				{
-					GameObject NoticePopup = Instantiate(Resources.Load("UI/PopupCommonNotice")) as GameObject ;
+	void ShowTimerExistedNotice()
+	{
+		GameObject NoticePopup = Instantiate(Resources.Load("UI/PopupCommonNotice")) as GameObject ;
 					
-					PopupCommonNotice ThePopup = NoticePopup.GetComponent<PopupCommonNotice>();
+		PopupCommonNotice ThePopup = NoticePopup.GetComponent<PopupCommonNotice>();
 					
-					ThePopup.LabelName.text = "Timer Existed" ;
-					ThePopup.LabelDescript.text = "Timer Only One In Deck" ;
-					NoticePopup.transform.parent = WaveManager.gameObject.transform;
-					NoticePopup.transform.localScale = Vector3.one;
-					NoticePopup.transform.localPosition = new Vector3(0,0,-300);
-				}
-			}
+		ThePopup.LabelName.text = "Timer Existed" ;
+		ThePopup.LabelDescript.text = "Timer Only One In Deck" ;
+		NoticePopup.transform.parent = WaveManager.gameObject.transform;
+		NoticePopup.transform.localScale = Vector3.one;
+		NoticePopup.transform.localPosition = new Vector3(0,0,-300);
+	}
 			
 		
+	void PlaceSelectedUnit()
+	{
+		IconSubMenuObj.SetActive(false);
+		
+		// -1 means no slot move is in progress, so the unit is added; otherwise ChangeToList
+		// is used with this slot.
+		if(WaveManager.InputMoveSocetNum == -1)
+		{
+			WaveManager.AddToList(SocetNum);
 		}
 		else
 		{
-			IconSubMenuObj.SetActive(false);
-		
-			// -1 means no slot move is in progress, so the unit is added; otherwise ChangeToList
-			// is used with this slot.
-			if(WaveManager.InputMoveSocetNum == -1)
-			{
-				WaveManager.AddToList(SocetNum);
-			}
-			else
-			{
-				WaveManager.ChangeToList(SocetNum);
-			}
+			WaveManager.ChangeToList(SocetNum);
+		}
 			
-			WaveManager.OnWaveInputState(null,null,false,false);
-		}
+		WaveManager.OnWaveInputState(null,null,false,false);
 
 		 
 	}
